The print service has an overload that takes a scale, but the number has no effect: every diagram is prepared for printing at scale 1, whatever the caller asks for. A requested scale should determine the printed size, with the existing shrink-to-page behaviour still applied on top. Printing without a scale must give the same result as today. Since the value will now matter, a scale that is zero, negative, infinite or not a number should be refused with an argument out of range error before any print dialog is created, not quietly printed at normal size.

The three-argument Print accepts a scale, yet nothing in its body reads it. It creates the tiled print document, calls PreparePrinting with only the control and the document, and goes on to the print dialog. PreparePrinting then assigns 1.0 to PageScale as a literal. The parameter is lost between those two methods, and the compiler has no complaint, because an unused parameter is legal. The empty doc tag for scale gives a reader no hint either.

The intent is clear from the other overload. It passes 1 and explains in a comment that a scale of 1 means one diagram unit per printed unit before ShrinkToFit is applied. That sentence only makes sense if the number reaches the document. So I treat this as a value that was dropped on the way, and not as a parameter that should be removed. Removing it would also break any code that calls the longer form.

Take a diagram 100 units wide. With a scale of 0.5, the present lines still set PageScale to 1.0, so it is laid out at 100 printed units before shrinking. With the value handed through, PageScale is 0.5 and the same diagram comes to 50 printed units. With a scale of 2 it is 100 today and becomes 200 before ShrinkToFit has its say.

The smallest sound repair is to give PreparePrinting a scale parameter and assign it where the literal stands. I could set PageScale in Print after the helper returns, but then the helper would write 1.0 first and have it overwritten, and the document's settings would live in two places. Keeping the assignment beside ShrinkToFit and WrapPages leaves the scaling rules together, where the next reader will look for them.

I considered switching ShrinkToFit off when the caller gives an explicit scale, so that a large factor spreads over several pages. I decide against it. The comment in the shorter overload describes the scale as applying before ShrinkToFit, so shrinking is part of the documented meaning. The consequence is that a factor above 1 enlarges a diagram only as far as the page allows, and that deserves to be stated in the parameter documentation and next to the setting, because otherwise someone will take the cap for another lost value.

Once the number counts, bad numbers count too. Today a scale of 0 or NaN is harmless because it is ignored and the diagram prints at 1.0. Passed through, 0 would ask for a diagram of no size, and I do not want to depend on how the printing library treats zero, negative, infinite or NaN factors. Print will therefore throw ArgumentOutOfRangeException for those, naming the parameter and carrying the offending value. That is a visible difference for a caller passing such a number, but no such value ever described a meaningful printout. The exception type needs the System namespace imported.

The check belongs at the very top of the public method, before the document is built. There it fails ahead of the PrintDialog being created, so a programming mistake does not surface only after a user has picked a printer. In the helper it would still run before the dialog, but a rule about a public argument is better placed where that argument enters, and the private method can then simply state that it expects a valid factor.

The known call from the user interface side passes just a GraphControl and a description, so it goes through the shorter overload and arrives with 1. PageScale then gets 1, the same value as the literal, and the printout does not change. That makes the 1 in the shorter overload significant for the first time, so I want its comment to say that it keeps the established size. Any callers of the longer form with another factor will see a different printed size, which is the purpose; whether there are any still has to be checked.

A test should pin down the link between argument and document: 0.5 gives a PageScale of 0.5, 1 gives 1, and ShrinkToFit and WrapPages stay true in both cases. The helper is private and the method opens a dialog, so this probably needs reflection or a manual print to a file. The refusals are easier, since they happen before any dialog: 0, -1, NaN and positive infinity should each throw with the parameter name scale.

@@ -1,3 +1,4 @@
+using System;
 using yWorks.Controls;
 using yWorks.Geometry;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
         public static void Print(GraphControl control, string description)
         {
             // A scale of 1 means one diagram unit per printed unit before ShrinkToFit is applied.
+            // Callers that give no scale rely on this size, so the value has to stay 1.
             Print(control, 1, description);
         }
 
@@ -21,15 +23,31 @@
         /// This method offers a simple UI for printing. 
         /// </summary>
         /// <param name="control"></param>
-        /// <param name="scale"></param>
+        /// <param name="scale">
+        /// The number of printed units per diagram unit before ShrinkToFit is applied.
+        /// Values below 1 print the diagram smaller, values above 1 print it larger as far
+        /// as the page allows. Must be a finite number greater than zero.
+        /// </param>
+        /// <param name="description"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scale"/> is zero, negative, infinite or not a number.
+        /// </exception>
         public static void Print(GraphControl control, double scale, string description)
         {
+            // Reject unusable scales up front, so that the user never sees a print dialog
+            // for a document that cannot be laid out.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The print scale must be a finite number greater than zero.");
+            }
+
             // initialize the print document
             yWorks.Printing.TiledPrintDocument tiledPrintDocument
                 = new yWorks.Printing.TiledPrintDocument(control);
             // The document is configured before the dialog opens, so its bounds reflect the
             // control's content at the moment Print was called.
-            PreparePrinting(control, tiledPrintDocument);
+            PreparePrinting(control, tiledPrintDocument, scale);
             PrintDialog pd = new PrintDialog();
 
 
@@ -54,15 +72,25 @@
 
         }
 
-        // helper function
-        private static void PreparePrinting(GraphControl sourceControl, yWorks.Printing.TiledPrintDocument printDocument)
+        /// <summary>
+        /// Configures the print document for the content of the given control.
+        /// </summary>
+        /// <param name="sourceControl"></param>
+        /// <param name="printDocument"></param>
+        /// <param name="scale">
+        /// The scale requested by the caller of Print. It is expected to be valid already.
+        /// </param>
+        private static void PreparePrinting(GraphControl sourceControl,
+            yWorks.Printing.TiledPrintDocument printDocument, double scale)
         {
             // The content rectangle is read before SetContent, and the bounds are assigned after
             // it. Moving the Bounds assignment above SetContent would let SetContent override it.
             RectD bounds = sourceControl.ContentRect;
 
-            printDocument.PageScale = 1.0;
+            // The requested scale is the starting point for the settings below.
+            printDocument.PageScale = scale;
             // With ShrinkToFit and WrapPages together, the diagram is scaled down to fit the page.
+            // A scale above 1 therefore enlarges the diagram only as far as the page allows.
             // Content that still exceeds a page is tiled across several pages.
             printDocument.ShrinkToFit = true;
             printDocument.WrapPages = true;
